Several enum members here get their number only from their position: the first block of pool keys, the second tutorial icon, and nearly all the projectile heights, projectile kinds, recorded animation kinds and anchors. Putting a new member among them silently changes the number of every later one, so anything that kept the old number now means something else. Every member should have a fixed number that survives insertion and reordering, and the pool key groups should say which numbers belong to them. All current names and numbers must stay exactly as they are.

The pool key enum is numbered in two ways. The later groups, starting at COLLECTIBLE_SEED = 1000, state their numbers, while the opening group does not. NONE, CITIZEN_ADULT_RUNNER and the eight members after it take 0 to 9 purely from the order in which they are written. The comment above them admits this: inserting a member there shifts every later one in the group. That warning describes a trap and leaves it in place.

The same weakness shows up elsewhere. TIA_TUTORIAL_ICON has no number of its own and is 1101 only because it follows SPRITE_ANIM_FINGER_TAP = 1100. In eRunnerBossProjectileHeight only NOT_ASSIGN is pinned, and the eleven heights after it count up from there. eBossProjectileType, ePlayerRecordAnimationType and eAnchor pin nothing at all.

This matters because an enum value is an integer once it leaves the source. A pool key or a projectile height chosen in saved content is probably stored as its number, and a recorded animation kind very likely is too, though I still have to check how the recording code writes it. If the number behind a name moves, code that uses the name recompiles correctly, while stored data quietly points at a different member. The compiler has nothing to complain about.

A concrete case shows the cost. Suppose someone adds a fixed pose between PIM_FIXED_POSE and SML_FIXED_POSE, which is the natural spot. Under the present numbering PIM_FIXED_POSE is 4 and SML_FIXED_POSE is 5. After the insertion the new member is 5, SML_FIXED_POSE becomes 6, FIRST_BOSS becomes 7, and THIRD_BOSS_LAST_CRUSH_CITIZENS goes from 9 to 10. A stored 6 that meant FIRST_BOSS now reads as SML_FIXED_POSE.

With every value written out, the same insertion takes 10, the next free number, wherever it sits in the list. SML_FIXED_POSE = 5 and FIRST_BOSS = 6 do not move, and a stored 6 still means FIRST_BOSS. The author can place the member where it reads best, because position no longer carries meaning.

The anchors behave the same way. RIGHT is 5 today because five names come before it. Adding an anchor ahead of it would make it 6, and a stored 5 would then read as TOP_RIGHT. With RIGHT = 5 stated, that cannot happen. The debug tooltip maps eAnchor.RIGHT to the point (1, 0.5) by name, and the runner pool for the third boss refers to RUNNER_SCOOTER_OBJECT by name, so both compile and behave as before.

The most important constraint is that the numbers I write are exactly the ones in force now. The opening pool keys run from NONE = 0 to THIRD_BOSS_LAST_CRUSH_CITIZENS = 9, and TIA_TUTORIAL_ICON is 1101. The heights run from LOW = 1 to DOUBLE_JUMP = 11, the projectile kinds from NONE = 0 to CITIZEN = 4, the animation kinds from JUMP = 0 to HIT_GROUND = 5, and the anchors from BOTTOM_LEFT = 0 to CENTER = 8. A slip here would cause the very fault I am trying to prevent, so I count each list from its first member and do not rely on the names.

I considered moving the opening pool keys into a hundreds or thousands range of their own, to look like the other groups. It would be tidier, but it changes ten existing values at once and breaks whatever holds the old ones. Keeping the small numbers costs nothing, and the group simply owns 0 to 999.

I also considered keeping the implicit numbering and strengthening the comments to say that new members go at the end. That depends on everyone reading the comment, and it gives up sensible ordering for good. The explicit style is already what the rest of the pool keys use, so extending it is the smaller idea and the more consistent one.

Explicit values bring one new hazard. If someone inserts a member without a number after PIM_FIXED_POSE = 4, it takes 5 and becomes an alias of SML_FIXED_POSE, because C# accepts duplicate enum values without an error. The neighbours still keep their numbers, which is better than today, but the two names cannot be told apart at run time. The header comment therefore says that a new member gets the next free value and that a taken value is never changed or reused.

Choosing a free value in the pool keys also means knowing where a group ends. The section comments name their groups but give no bounds, and collectibles and tutorial icons share the same thousand, split only by where the icons happen to start. I state the ranges beside the names: 0 to 999 for the runner and boss keys, 1000 to 1099 for collectibles, 1100 to 1199 for tutorial icons, 2000 to 2999 for transitions and 4000 to 4999 for misc. All of these follow the starting numbers already in use.

Some comments stop being true and have to go with the numbering. The warning about implicit values 1 to 9 no longer applies, and neither does the remark that TIA_TUTORIAL_ICON takes 1101 implicitly. In place of the first I note the fact that still matters there: NONE is 0, so an unset field reads as NONE. The comments on the heights and the anchors state numbers that remain correct, so they stay.

I am leaving ePlayerRecordAnimationType without a neutral member. Its zero is JUMP, so an unset field reads as JUMP, which is a little awkward. Putting a NONE at 0 would push all six kinds up by one and could garble existing recordings, and whether such a member is wanted at all is a separate question. Writing JUMP = 0 at least makes the situation plain to the next reader.

A test should pin the numbers themselves, since names alone would pass under any renumbering. It can check the ends and one middle member of each list, for example FIRST_BOSS as 6, TIA_TUTORIAL_ICON as 1101, GROUND as 7, T_SHAPE_OBJECT as 3, HURT as 3 and RIGHT as 5. A second check should compare the count of names with the count of distinct values for each enum, which catches the accidental alias described above. Both should hold for the present numbering as well, and that is the evidence that nothing moves for callers.

@@ -1,28 +1,32 @@
 /*
  * Object pool keys, runner projectile heights, boss projectile kinds, recorded player animation
- * kinds and screen anchors. Pool keys are grouped by thousands, with explicit values on most
- * entries, so adding a member in those blocks does not renumber its neighbours.
+ * kinds and screen anchors. Every member carries an explicit value, so adding or moving one does
+ * not renumber its neighbours.
+ *
+ * Give a new member the next free value, never leave the value out, and do not change or reuse a
+ * value that is already taken. Pool keys stay inside the range noted at the head of their group.
  */
 namespace Ellerel.Utility.CustomStructure
 {
     public enum eObjetPoolType
     {
-        NONE,
+        // Runner and boss, 0 to 999
+
         /// <summary>
-        /// CITIZEN_ADULT_RUNNER through THIRD_BOSS_LAST_CRUSH_CITIZENS are numbered implicitly 1 to
-        /// 9, so inserting a member here shifts every later one in this group.
+        /// NONE is 0, so an unset field of this type reads as NONE.
         /// </summary>
-        CITIZEN_ADULT_RUNNER,
-        CITIZEN_BABY_RUNNER,
-        RUNNER_SCOOTER_OBJECT,
-        PIM_FIXED_POSE,
-        SML_FIXED_POSE,
-        FIRST_BOSS,
-        THIRD_BOSS_RUNNER_PHASE,
-        THIRD_BOSS_BEATUP_PHASE,
-        THIRD_BOSS_LAST_CRUSH_CITIZENS,
+        NONE = 0,
+        CITIZEN_ADULT_RUNNER = 1,
+        CITIZEN_BABY_RUNNER = 2,
+        RUNNER_SCOOTER_OBJECT = 3,
+        PIM_FIXED_POSE = 4,
+        SML_FIXED_POSE = 5,
+        FIRST_BOSS = 6,
+        THIRD_BOSS_RUNNER_PHASE = 7,
+        THIRD_BOSS_BEATUP_PHASE = 8,
+        THIRD_BOSS_LAST_CRUSH_CITIZENS = 9,
 
-        // Collectible
+        // Collectible, 1000 to 1099
 
         COLLECTIBLE_SEED = 1000,
 
@@ -41,15 +45,12 @@
 
         SECOND_MINI_BOSS_ENDING_TRUBE = 1009,
 
-        //Tutorial Icons
+        // Tutorial Icons, 1100 to 1199
 
         SPRITE_ANIM_FINGER_TAP = 1100,
-        /// <summary>
-        /// Takes 1101 implicitly, one past SPRITE_ANIM_FINGER_TAP.
-        /// </summary>
-        TIA_TUTORIAL_ICON,
+        TIA_TUTORIAL_ICON = 1101,
 
-        // Transition
+        // Transition, 2000 to 2999
 
         CITIZEN_ADULT_TRANSITION = 2000,
         CITIZEN_BABY_TRANSITION = 2001,
@@ -75,7 +76,7 @@
         MED_PROP_DUMMY_ANIM_PREFAB = 2017,
         LRG_PROP_DUMMY_ANIM_PREFAB = 2018,
 
-        // misc
+        // misc, 4000 to 4999
 
         BOSS_FIGHT_PROJECTILE = 4000,
         /// <summary>
@@ -98,36 +99,36 @@
         /// DOUBLE_JUMP is 11.
         /// </summary>
         NOT_ASSIGN = 0,
-        LOW,
-        MEDIUM,
-        HIGH,
-        SECOND_MINI_BOSS_LOW,
-        SECOND_MINI_BOSS_MEDIUM,
-        SECOND_MINI_BOSS_HIGH,
-        GROUND,
-        DOUBLE_JUMP_FOR_ATHLETIC_CITIZEN,
-        BASIC,
-        BASIC_JUMP2,
-        DOUBLE_JUMP,
+        LOW = 1,
+        MEDIUM = 2,
+        HIGH = 3,
+        SECOND_MINI_BOSS_LOW = 4,
+        SECOND_MINI_BOSS_MEDIUM = 5,
+        SECOND_MINI_BOSS_HIGH = 6,
+        GROUND = 7,
+        DOUBLE_JUMP_FOR_ATHLETIC_CITIZEN = 8,
+        BASIC = 9,
+        BASIC_JUMP2 = 10,
+        DOUBLE_JUMP = 11,
     }
 
     public enum eBossProjectileType
     {
-        NONE,
-        BOMB,
-        L_SHAPE_OBJECT,
-        T_SHAPE_OBJECT,
-        CITIZEN,
+        NONE = 0,
+        BOMB = 1,
+        L_SHAPE_OBJECT = 2,
+        T_SHAPE_OBJECT = 3,
+        CITIZEN = 4,
     }
 
     public enum ePlayerRecordAnimationType
     {
-        JUMP,
-        FALL,
-        SLIDE,
-        HURT,
-        RESUME,
-        HIT_GROUND,
+        JUMP = 0,
+        FALL = 1,
+        SLIDE = 2,
+        HURT = 3,
+        RESUME = 4,
+        HIT_GROUND = 5,
     }
 
     public enum eAnchor
@@ -136,14 +137,14 @@
         /// The eight edge anchors go clockwise from BOTTOM_LEFT at 0 to BOTTOM at 7, and CENTER is
         /// 8.
         /// </summary>
-        BOTTOM_LEFT,
-        LEFT,
-        TOP_LEFT,
-        TOP,
-        TOP_RIGHT,
-        RIGHT,
-        BOTTOM_RIGHT,
-        BOTTOM,
-        CENTER
+        BOTTOM_LEFT = 0,
+        LEFT = 1,
+        TOP_LEFT = 2,
+        TOP = 3,
+        TOP_RIGHT = 4,
+        RIGHT = 5,
+        BOTTOM_RIGHT = 6,
+        BOTTOM = 7,
+        CENTER = 8,
     }
 }
